When a GetNonIndexableItemDetails reply has no item details in it, callers get an empty Items list, and nothing on the response says why. The list is just as empty when the server sent an empty result as when it sent no result at all, and failed mailboxes have to be checked separately. Let the response say how much the reply covers: nothing returned, only failed mailboxes, items with some mailboxes failed, or items with none failed. Without that, a caller can take a missing answer for a clean one. Both existing lists must keep behaving as they do.

The response object holds two lists, items and failedMailboxes, and both fields are initialised to new empty lists. That is convenient for callers who only loop over them, because there is never a null to handle. The price is that an empty list carries two meanings. It can mean that the server sent an Items element with nothing in it, or that no such element was in the reply. Once parsing is over, nothing in these two fields tells the cases apart.

The parser does know the difference while it runs. It enters the Items branch only when it meets an Items start element in the types namespace, so simply reaching that branch is the missing fact. Today the branch goes straight into its loop, and the fact that the element was there is forgotten unless at least one detail was added. The need is therefore not for more parsing, only for remembering something the parser already sees.

This matters because of what people do with this call. Someone asking for non-indexable items probably wants to know what a search would miss. An empty list reads as good news, namely that nothing was missed. If it is empty because the reply had no result in it, that reading is wrong, and the object gives no hint of it. The response class and code may help, but they describe the call as a whole and not what the body contained.

Failed mailboxes add a second dimension. A reply can carry details for some mailboxes and also list others as failed, so a filled Items list is not a full answer either. A caller can check the FailedMailboxes list today, but has to remember to do so and to combine it with the items. Since presence of Items and presence of a failure are independent, there are exactly four combinations, and I want each of them to have a name.

That is why I settle on one enumeration, NonIndexableItemDetailsCoverage, and one read-only property, Coverage. Two booleans would hold the same information but leave the combining to every caller, which is the step that is easily forgotten. A switch over NotReturned, Failed, Partial and Complete makes the caller face each case. NotReturned comes first, so the zero value of the enumeration is the one that promises the least.

The obvious alternative is to leave items null when the element is absent. I reject it, because every caller that loops over Items without a check would start to throw on replies that work today. Keeping both lists non-null and putting the new information beside them is purely additive: a caller who ignores Coverage sees the same lists as before.

Another tempting route is to compute everything from the list counts, with no new state. For items this cannot work, since a count of zero is exactly the ambiguous value. For failures it would work right after parsing, but the properties expose the parser's lists, typed as IList, so a caller may clear or extend them. A caller who empties FailedMailboxes after handling the entries would then see Partial turn into Complete. I prefer two private flags, itemsReturned and mailboxFailed, which describe the reply and do not move afterwards.

Where the flags are set decides the edge cases. I set itemsReturned at the top of the Items branch, before the loop, so a self-closing Items element counts as returned just like one with an explicit end tag. Setting it next to the code that adds a detail would be wrong, because an empty result would then look like a missing one, and that is the very confusion I want to remove.

The other flag needs the opposite treatment. I set mailboxFailed where a FailedMailbox has just been added, not on entering the FailedMailboxes element. An empty FailedMailboxes element names no mailbox, so it must not turn a complete answer into a partial one. The asymmetry is deliberate: for items, the container itself is the information, while for failures only an entry is.

Take a reply whose result holds a self-closing Items element and no failed mailboxes. Under the present lines Items.Count is 0 and FailedMailboxes.Count is 0. Take a second reply with neither element: again 0 and 0, so the two objects look the same as far as these lists go. With the new lines the counts are still 0 and 0 in both cases, but Coverage is Complete for the first and NotReturned for the second.

Now take a reply with one NonIndexableItemDetail inside Items and one FailedMailbox inside FailedMailboxes. The counts are 1 and 1 today and stay so, assuming the two element constructors consume the reader as they do now, since I leave those calls alone. Coverage becomes Partial. If the same reply lacks the Items element, the counts are 0 and 1 and Coverage is Failed.

I have to be careful about what the names promise. Complete means that an Items element arrived and no mailbox was listed as failed. If the request limits how many items come back, there may still be more on the server, so the comment on that value says so. Likewise, whether the server leaves out Items for a mailbox with nothing to report still has to be checked against real replies. For that reason NotReturned describes the reply and claims no error.

There is little else to change. The private constructor's comment says that the internal stream constructor is the only way to create an instance, so the flags have just one writer and need no setter. The comment at the top of the file describes what the properties expose, so it gains a sentence about the new one. The documentation of Items gets a pointer to Coverage, because that is where someone puzzled by an empty list will look.

A test should feed small XML streams to the internal constructor and pin the four values: no elements, failures only, both, and items only. On top of that I want a self-closing Items element and an Items element with an explicit end tag both to give Complete, and an empty FailedMailboxes element beside Items to give Complete as well. One last case should clear the FailedMailboxes list on a Partial response and confirm that Coverage is still Partial.

@@ -5,7 +5,8 @@
  * link key and message XML) go into members inherited from Response. Each NonIndexableItemDetail
  * found inside Items, and each FailedMailbox found inside FailedMailboxes, is appended to its own
  * list. The Items and FailedMailboxes properties expose those lists once construction has
- * finished, and nothing is parsed lazily.
+ * finished, and nothing is parsed lazily. The parser also remembers whether the reply held an
+ * Items element and whether it listed a failed mailbox, and the Coverage property sums up both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,35 @@
 namespace Independentsoft.Exchange
 {
 	/// <summary>
+	/// Specifies how much a GetNonIndexableItemDetails response covers, judged by what the reply
+	/// contained.
+	/// </summary>
+	public enum NonIndexableItemDetailsCoverage
+	{
+        /// <summary>
+        /// The reply held no Items element and listed no failed mailbox, so the empty item list
+        /// says nothing about the mailboxes.
+        /// </summary>
+        NotReturned,
+
+        /// <summary>
+        /// The reply held no Items element and listed at least one failed mailbox.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The reply held an Items element, but listed at least one failed mailbox as well.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// The reply held an Items element, possibly an empty one, and listed no failed mailbox.
+        /// This does not say that the server has no further items.
+        /// </summary>
+        Complete
+	}
+
+	/// <summary>
 	/// Represents a GetNonIndexableItemDetails response.
 	/// </summary>
 	public class GetNonIndexableItemDetailsResponse : Response
@@ -25,6 +55,18 @@
         /// </summary>
         private IList<NonIndexableItemDetail> items         = new List<NonIndexableItemDetail>();
         private IList<FailedMailbox> failedMailboxes = new List<FailedMailbox>();
+
+        /// <summary>
+        /// True when the reply held an Items element, even an empty one. The items list alone
+        /// cannot tell an empty element from a missing one.
+        /// </summary>
+        private bool itemsReturned;
+
+        /// <summary>
+        /// True when the reply listed at least one failed mailbox. An empty FailedMailboxes
+        /// element does not count.
+        /// </summary>
+        private bool mailboxFailed;
 
         /// <summary>
         /// Private, so the internal stream constructor is the only way to create an instance.
@@ -93,6 +135,10 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Items" && reader.NamespaceURI == Service.TypesNamespace)
                 {
+                    // Set before the loop and not per detail, so that an Items element without any
+                    // details still counts as returned.
+                    itemsReturned = true;
+
                     // The loop starts on the Items start tag and reads one node at a time until it
                     // reaches the matching end, so detail elements are collected only while the
                     // reader is inside Items.
@@ -128,6 +174,7 @@
                         {
                             FailedMailbox failedMailbox = new FailedMailbox(reader);
                             failedMailboxes.Add(failedMailbox);
+                            mailboxFailed = true;
                         }
                         
                         if (reader.LocalName == "FailedMailboxes" && reader.NamespaceURI == Service.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
@@ -142,7 +189,37 @@
         }
 
         /// <summary>
-        /// Gets the non indexable item details.
+        /// Gets how much the reply covers: whether it returned items at all, and whether any
+        /// mailbox failed.
+        /// </summary>
+        public NonIndexableItemDetailsCoverage Coverage
+        {
+            get
+            {
+                // Decided from what the parser saw and not from the list counts, because callers
+                // can change the lists after construction.
+                if (itemsReturned)
+                {
+                    if (mailboxFailed)
+                    {
+                        return NonIndexableItemDetailsCoverage.Partial;
+                    }
+
+                    return NonIndexableItemDetailsCoverage.Complete;
+                }
+
+                if (mailboxFailed)
+                {
+                    return NonIndexableItemDetailsCoverage.Failed;
+                }
+
+                return NonIndexableItemDetailsCoverage.NotReturned;
+            }
+        }
+
+        /// <summary>
+        /// Gets the non indexable item details. The list is also empty when the reply returned no
+        /// items element; Coverage tells the two cases apart.
         /// </summary>
         public IList<NonIndexableItemDetail> Items
         {
